Templates and custom symbol subclasses have no direct way to ask whether the AppConfig options already hold a setting with a given key. Each has to check GenAppSettings, handle the null collection and loop over it by hand. Any such loop can also match the placeholder names shown for items without a key. Please provide a lookup by key that is safe to call in every state and only considers keys the user actually entered.

Today the only way to reach the settings is the AppSettings property. It lazily builds the SymbolItemCollection over the "AppSettings" symbol, but returns null whenever GenAppSettings is false. So a caller that wants a single setting by key has to test the flag or the null, then walk the collection itself. The template already does this when generating the section. A subclass such as the NHibernate one would probably want to ask the same question, for example to see whether a key is already defined, and would repeat the same loop.

A hand-written loop has a subtle trap. For an item with no stored key, the Key getter does not return null. It returns "Property" plus the collection count plus one, and every unset item shows that same name. Take three items whose stored keys are "Timeout", null and "Mode". The second reads as "Property4", so a naive loop looking for "Property4" finds it, even though the user never typed that key. A lookup built on the Key getter alone would therefore report keys that do not exist.

I want two small pieces. On AppSettingsItem, a HasStoredKey method tells whether the "Key" child symbol really holds a value. It reads GetSymbol("Key"), which resolves Parent.Children[Index].Children["Key"], the same node the Key getter uses. I make it a method and not a property on purpose. The framework probably reflects over the item's properties and expects a SymbolAttribute on each, and Validate(PropertyInfo) indexes aAttrs[0] without a check. On AppConfigSymbols, FindAppSetting takes a key and goes through the AppSettings property, so a disabled section simply yields null and the null contract stays in one place. It returns the first item that has a stored key matching the argument, or null. The match ignores case, because the runtime's appSettings lookup does too. Two keys that differ only in case would be one setting at run time, so the lookup should treat them as the same.

Edge cases: a null argument throws ArgumentNullException("pKey"), in the style of the other guards in the file. An empty string does not throw. It only matches an item whose stored key is empty. If GenAppSettings is false, the result is null even when items exist, which matches what AppSettings already reports. Reading AppSettings still builds and caches the collection first, so the lookup adds no new state. Nothing existing changes: Key, Value, AppSettings and the validation paths behave as before, and the template's foreach keeps working.

With the three-item example and GenAppSettings true, FindAppSetting("timeout") returns the first item, and FindAppSetting("Property4") returns null even though the second item's Key reads "Property4". With GenAppSettings false, FindAppSetting("Timeout") returns null. A test should pin down exactly these three results, plus the ArgumentNullException for a null key and HasStoredKey being false for the unset item.

@@ -220,6 +220,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the AppSettings item whose stored Key matches pKey, ignoring case.
+		/// Returns null when GenAppSettings is false or no item has that key.
+		/// Items without a stored Key never match their generated name.
+		/// </summary>
+		public AppSettingsItem FindAppSetting(string pKey)
+		{
+			if(pKey == null)
+			{
+				throw new ArgumentNullException("pKey");
+			}
+			
+			SymbolItemCollection<AppSettingsItem> settings = AppSettings;
+			if(settings == null)
+			{
+				return null;
+			}
+			
+			foreach(AppSettingsItem item in settings)
+			{
+				if(item.HasStoredKey() && string.Equals(item.Key, pKey, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		
 		#endregion
 		
 		#region Symbols (Collection of Child nodes)
@@ -314,6 +342,15 @@
 			#endregion
 			
 			#region Symbols (Properties)
+			
+			/// <summary>
+			/// Returns true when a Key has been stored for this item, false when Key only
+			/// reads the generated "PropertyN" name.
+			/// </summary>
+			public bool HasStoredKey()
+			{
+				return GetSymbol("Key").Value != null;
+			}
 			
 			[StringSymbol("Key",
 				"",
